The activity always reports the first network adapter of each settings object, so on a virtual machine with several adapters the others cannot be reached. Let users optionally give an adapter name, ignoring case, to pick the one they need. Leaving it blank must keep today's result.

The inner loop takes whatever adapter comes first in `nics`, copies its properties into `listOfAllProperties` and then hits `break`. Nothing in the loop looks at which adapter it is, and of the inputs only `vmName` narrows the search, and it does so by machine. On a machine with two adapters, the choice rests on the order WMI returns them in, and the workflow author has no say in it.

I add an optional `adapterName` argument beside `vmName`, without `RequiredArgument`, and compare it with `ElementName`, which the loop already reads as the adapter's name. The other obvious route is to drop the `break` and return every adapter. That would change the size of the collection for existing workflows and would still leave the single MAC address output pointing at whichever adapter came last. A filter keeps the output's shape and fixes both outputs at once. Case is ignored because the name is typed by hand, and a difference in capitals is unlikely to be meant.

Take a settings object with adapters "LAN" and "Backup", in that order. Today the loop reads "LAN" and stops, always. With the filter set to "backup", "LAN" is skipped by `continue`, "Backup" is read, and then the loop stops. With the filter blank or unset, `string.IsNullOrEmpty` lets the first adapter through, so "LAN" is read as before.

If two adapters share a name, the first match wins, since the `break` stays. If none matches, nothing is appended for that settings object and no error is raised; the outputs then probably come out as they do for a machine without adapters. The comments that speak of the first adapter need to say that it is the first accepted one. A test should pin down the blank filter, a match on the second adapter with different casing, and a name that matches nothing. Whether the activity's designer should also show the new field still has to be checked; the property grid probably picks it up from the attributes.

@@ -3,7 +3,8 @@
  * exposes them as workflow outputs. Execute resolves a scope from the connection, finds the
  * machine by name, and walks each related Msvm_VirtualSystemSettingData object to its
  * Msvm_SyntheticEthernetPortSettingData objects. For each setting object, only the first adapter
- * is read: seven properties are appended as name/value pairs to one flat collection. The Address
+ * accepted by the optional name filter is read: seven properties are appended as name/value
+ * pairs to one flat collection. The Address
  * value last read also becomes OutputMacAddress. Both outputs are tracked when TrackOutputs is
  * "Yes". Exceptions are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -63,6 +64,19 @@
         typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
         typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> vmName { get; set; }
+
+        /// <summary>
+        /// Optional name of the adapter to read; when empty, the first adapter is read.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName("Adapter Name")]
+        [System.ComponentModel.Description("Enter the name of the network adapter to retrieve. Leave empty to retrieve the first adapter")]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(
+        typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+        typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> adapterName { get; set; }
 
         /// <summary>
         /// Holds the Address of the last adapter read, or an empty string when no adapter is found.
@@ -118,10 +132,17 @@
                         // Follows the association from this setting data object to its synthetic
                         // Ethernet port settings.
                         ManagementObjectCollection nics = (ManagementObjectCollection)vmsetting.GetRelated("Msvm_SyntheticEthernetPortSettingData");
+                        string nameFilter = adapterName.Get(context);
                         foreach (ManagementObject nic in nics)
                         {
+                            // An empty filter accepts any adapter; otherwise the name must match,
+                            // ignoring case.
+                            if (!string.IsNullOrEmpty(nameFilter) && !string.Equals((string)(nic.GetPropertyValue("ElementName")), nameFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             // Overwritten per setting object, so with two setting objects that
-                            // each have an adapter, the second Address wins and Output holds 14
+                            // each have an accepted adapter, the second Address wins and Output holds 14
                             // pairs.
                             networkAddress = (string)(nic.GetPropertyValue("Address"));
                             listOfAllProperties.Add(new Collection<string>() { "Address", networkAddress });
@@ -134,7 +155,7 @@
                             // StaticMacAddress raises NullReferenceException and goes to the catch
                             // block.
                             listOfAllProperties.Add(new Collection<string>() { "StaticMacAddress", (nic.GetPropertyValue("StaticMacAddress")).ToString() });
-                            // Stops after the first adapter of each setting object; further
+                            // Stops after the first accepted adapter of each setting object; further
                             // adapters on the same setting object are not read.
                             break;
                         }
